The destination component form fails to refresh when the component has no type set yet, or when no component is bound to the form. RefreshData throws a NullReferenceException before any field is filled, so the user cannot look at such a record at all.

In both situations the form should refresh normally, with the medicament fields and the procedure fields both disabled, because nothing says which group applies. Components with a type must behave as they do today: Medicament enables the medicament fields, and any other type value enables the procedure fields.

RefreshData decides which of the two panels the user may work in. It calls GetAttribute for sichComponentType on DestinationComponentCorrect, casts the result straight to int, and compares it with COMPONENT_TYPE.Medicament. That expression assumes two things: that a component is bound, and that its type already has a value. The comment above it even admits that a null attribute makes the cast throw, but nothing in the method deals with that case.

The two assumptions fail in slightly different places. If the type is unset, GetAttribute returns null, and unboxing null to int throws a NullReferenceException. If no component is bound, the cast in DestinationComponentCorrect turns a null DataObjectAtPath into a null reference, and calling GetAttribute on it throws the same exception. Either way the method stops before base.RefreshData, so the rest of the refresh never happens. The client module creates this form with the parameterless constructor, so a new form has no component bound at first. Whether a refresh can really arrive before binding depends on the base form, which I still have to check, but an unset type alone is enough reason to fix this.

The underlying problem is that the if/else knows only two outcomes, while there are three: medicament, some other type, and type unknown. The easy repair would be to let null fall into the else branch, but that would enable Procedurepanel for a component nobody has called a procedure, and would invite the user to pick a service for it. Wrapping the cast in a try/catch would hide the InvalidCastException that an object of the wrong class rightly causes. I prefer to make the unknown state explicit and disable both panels for it.

I put the reading of the type into a small private property, BoundComponentType, which returns int?. It returns null when there is no component or when the attribute is null, and otherwise the unboxed value. I use int? rather than a nullable COMPONENT_TYPE because the present comparison already works on int on both sides, so the value keeps its meaning and no new conversion is needed. Since the property sits next to DestinationComponentCorrect, RefreshData is left with only the panel decision.

With an unset type, the present lines throw and neither panel is switched. Under the new lines BoundComponentType is null, so the comparison with Medicament is false and the medicament panel is disabled. The HasValue check is false as well, so the procedure panel is disabled too, and base.RefreshData then runs. With a type equal to Medicament, the present lines set Medicamentpanel.Enabled to true and Procedurepanel.Enabled to false, and the new lines give the same pair.

A type value other than Medicament deserves care. Today it always enables the procedure panel, and I keep that: HasValue is true and the value is not Medicament, so Procedurepanel is enabled and Medicamentpanel is not. Restricting this to one named procedure value would be a separate decision, and it could shut users out of records they can work with now. The panels are also still switched before base.RefreshData, so the order of the refresh does not change. Both Enabled properties are assigned on every call, so a component that receives its type later gets the right panel at the next refresh.

GetRequiredAttributes already requests sichComponentType, so the form needs no extra data. Its comment says that RefreshData reads the type directly, which stops being true, so I reword it to name the new property. The summary at the top also has to mention that neither panel is enabled while the type is unknown.

A test should pin down four cases: no component bound, a component with a null type, Medicament, and some other type value. Each should check both Enabled values after RefreshData, and the first two should also confirm that no exception escapes. The form itself must be enabled during the test, because in WinForms a control reports Enabled as false whenever its parent is disabled, and that would make the first two cases pass for the wrong reason.

@@ -2,9 +2,9 @@
  * A WinForms data form for editing one destination component, which is either a medicament (MNN,
  * trade name, dose and dose view) or a procedure (a medical service and its full name).
  * CustomInitControls binds each control to an attribute path of the component. RefreshData enables
- * only the panel that matches the component type. GetRequiredAttributes lists the attributes the
- * form's own code reads. The two OnSelecting handlers narrow the MNN and trade-name lookups by
- * whatever the other field currently holds.
+ * only the panel that matches the component type, and neither panel while the type is unknown.
+ * GetRequiredAttributes lists the attributes the form's own code reads. The two OnSelecting
+ * handlers narrow the MNN and trade-name lookups by whatever the other field currently holds.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,28 @@
         private DESTINATION_COMPONENTS DestinationComponentCorrect
         {
             get { return (DESTINATION_COMPONENTS)this.DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Type value of the bound component, or null when no component is bound or its type is
+        /// not set yet.
+        /// </summary>
+        private int? BoundComponentType
+        {
+            get
+            {
+                DESTINATION_COMPONENTS component = DestinationComponentCorrect;
+                if (component == null)
+                {
+                    return null;
+                }
+                object componentType = component.GetAttribute(DESTINATION_COMPONENTS.sichComponentType);
+                if (componentType == null)
+                {
+                    return null;
+                }
+                return (int)componentType;
+            }
         }
 
         protected override void CustomInitControls()
@@ -74,27 +96,21 @@
 
         public override void RefreshData()
         {
-            // Both sides are cast to int, so any type value other than Medicament enables the
-            // procedure panel. A null attribute makes the unboxing cast throw. The panels are
-            // switched before base.RefreshData runs.
-            if ((int)DestinationComponentCorrect.GetAttribute(DESTINATION_COMPONENTS.sichComponentType) == (int)DESTINATION_COMPONENTS.COMPONENT_TYPE.Medicament)
-            {
-                Medicamentpanel.Enabled = true;
-                Procedurepanel.Enabled = false;
-            }
-            else
-            {
-                Medicamentpanel.Enabled = false;
-                Procedurepanel.Enabled = true;
-            }
+            // Any type value other than Medicament enables the procedure panel. While the type is
+            // unknown both panels are disabled. The panels are switched before base.RefreshData
+            // runs.
+            int? componentType = BoundComponentType;
+            bool isMedicament = componentType == (int)DESTINATION_COMPONENTS.COMPONENT_TYPE.Medicament;
+            Medicamentpanel.Enabled = isMedicament;
+            Procedurepanel.Enabled = componentType.HasValue && !isMedicament;
             base.RefreshData();
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection ret = base.GetRequiredAttributes(context);
-            // The component type, the MNN and the trade name's MNN are read directly by
-            // RefreshData and MedicamentRusLinkBox_OnSelecting.
+            // The component type is read by BoundComponentType for RefreshData. The MNN and the
+            // trade name's MNN are read directly by the two OnSelecting handlers.
             ret.Add(DESTINATION_COMPONENTS.sichComponentType);
             ret.Add(DESTINATION_COMPONENTS.sipCMnn);
             ret.Add(new Path(DESTINATION_COMPONENTS.sipCTrn, C_TRN.sipCMnn));
